When a property has many announcements, the announcement sheet is awkward to use. It opens in its default resting position, nothing in the sheet's code limits how tall the list may grow, and the list does not share its scrolling with the sheet, so a drag meant for the list can move the sheet instead.

We want the sheet to open fully expanded. A long list should stay within a reasonable part of the screen, scroll on its own and show that more content follows. Short lists should keep their natural height, and existing callers should work unchanged.

The sheet is built in its constructor and put on screen by ShowBootomSheetDialog, which today does nothing except call Show(). The state the sheet opens in is therefore whatever the support library picks, and for a BottomSheetDialog that is the collapsed state, where only the peek height is guaranteed to be on screen. With one or two announcements nobody would notice, because the whole sheet fits inside the peek. With a long list, the lower part starts below the screen edge and the user has to drag first.

The second part of the problem is the list itself. It gets a plain LinearLayoutManager, and that reports the full height of its items, bounded only by what the parent offers. Nothing in the code sets a smaller limit. Whatever shares the sheet with the list, the dismiss-all label included, then competes with it for space. How badly depends on how the layout file arranges them, which still has to be checked, but a list that can claim everything on offer is a poor starting point.

The third part is NestedScrollingEnabled being false. BottomSheetBehavior looks for a descendant with nested scrolling enabled to learn which view scrolls inside the sheet. With the flag off it does not recognise the list as that view, so a downward drag on an expanded sheet tends to move the sheet even when the list has been scrolled and should move back first. Once I make the list scroll internally as a matter of course, that would become the main annoyance, so the flag has to be on.

These three belong together. Expanding the sheet without a cap still lets the list crowd its neighbours. Capping the list without nested scrolling gives a list that fights the sheet for drags. Nested scrolling alone leaves the sheet half open. So I treat them as one behaviour: the sheet opens fully, and the list is a bounded scrolling area within it.

For the cap, the obvious route is to wait for a layout pass, compare the list's height with a limit and write a fixed value into its layout parameters. I don't like that: the sheet would first be laid out too tall and then jump, and the fixed value would stay behind if the content or the screen changed. Subclassing the RecyclerView would also work, but the layout file would then have to name the new type. A small layout manager subclass overriding SetMeasuredDimension avoids both, since the limit takes part in the ordinary measure pass and the existing mLayoutManager field can hold it as it is.

In that override I respect the incoming height spec. If the mode is Exactly, the layout has fixed the height and I pass it on untouched. If it is AtMost, the limit is the smaller of the parent's offer and my cap. If it is unspecified, which is what a scrolling parent would hand down, the cap alone applies. In the last two cases the spec given to the base class is an AtMost one, so a list shorter than the limit still wraps its items.

Take a screen height of 2000 pixels and a parent offering at most 1900. Announcements adding up to 3000 pixels make the list 1900 tall under the present lines, all that is on offer. With a share of 0.6 the cap is 1200, so the list becomes 1200 tall, the remaining 1800 pixels are reached by scrolling, and 700 of the offered pixels are left for the rest of the sheet. Announcements adding up to 500 pixels give a 500 pixel list both before and after.

I read the screen height at each measure rather than storing it once. If the activity handles a rotation itself and the dialog survives, the next measure uses the new height: the cap of 1200 at 2000 pixels becomes 648 at 1080. The share of 0.6 is a judgement call; it should leave room for the other views in landscape, but it is worth a look on a small phone. It sits in one constant, so tuning it is cheap.

A capped list can end exactly between two items and look complete. I turn on the vertical fading edge for that reason: it only draws on a side where there is more to scroll to, so a short list looks as it does now. Scroll bars would be the alternative, but enabling them from code on a view whose layout did not ask for them is fragile on older platform versions.

The expanded state has to be set after Show(), not in the constructor, because some support library versions reset the behaviour to collapsed when the dialog starts. The constructor only fetches the behaviour from the design_bottom_sheet view, which it already looks up for the transparent background. I leave the collapsed state reachable and do not set the behaviour to skip it, since that would make a small downward pull close the sheet. The rooms listing fragment constructs the sheet and then calls ShowBootomSheetDialog, so it gets the new opening state with the same two calls.

A test should pin down the measured list height for content below and above the cap, for a parent offer smaller than the cap, and for an exact height that must pass through. On a device I would check that the sheet reports the expanded state after showing, and that a scrolled list moves back to its top before a downward drag starts moving the sheet. If the layout wraps the list in another scrolling container, that last check matters most, because the behaviour may then pick the outer view as its scrolling child.

@@ -4,11 +4,15 @@
  * the layout, wires the views and then binds the data. That order matters because binding reads
  * the views set during lookup. The close icon only hides the sheet, while dismiss-all also tells
  * the listener to dismiss the announcement layout.
+ *
+ * The sheet opens fully expanded. A long list stops growing at a share of the screen height and
+ * scrolls inside the sheet from there on, while a short list keeps the height of its items.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -34,6 +38,10 @@
         List<Announcements> announcementList = null;
         INativeBookingRoomsListingFragment mListener;
         private LangNativeBooking langNativeBooking;
+        BottomSheetBehavior sheetBehavior;
+
+        // The largest part of the screen height that the announcement list may take up.
+        const float MaxListHeightShare = 0.6f;
 
         public NativeBookingAnnouncementBottomSheet(Context context, List<Announcements> announcements, INativeBookingRoomsListingFragment listener, LangNativeBooking langNativeBooking1) : base(context)
         {
@@ -45,7 +53,10 @@
             // label are the ways out from inside the sheet.
             SetCanceledOnTouchOutside(false);
             SetContentView(Resource.Layout.native_booking_announcement_bottomsheet);
-            Window.FindViewById(Resource.Id.design_bottom_sheet).SetBackgroundResource(Android.Resource.Color.Transparent);
+            View sheetView = Window.FindViewById(Resource.Id.design_bottom_sheet);
+            sheetView.SetBackgroundResource(Android.Resource.Color.Transparent);
+            // Kept so that the sheet can be expanded once it is shown.
+            sheetBehavior = BottomSheetBehavior.From(sheetView);
             InitializeViews();
             InitializeData();
         }
@@ -61,10 +72,12 @@
             DialogCrossButton.Clickable = true;
             DialogCrossButton.Click += CloseButton_Click;
 
-            // Nested scrolling is switched off, so the list's scrolls are not dispatched as nested
-            // scrolls to the sheet that contains it.
-            RecyclerViewList.NestedScrollingEnabled = false;
-            mLayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(mContext);
+            // Nested scrolling is switched on, so the sheet knows the list as its scrolling child
+            // and a downward drag scrolls the list back to its top before it moves the sheet.
+            RecyclerViewList.NestedScrollingEnabled = true;
+            // The faded edge appears only where there is more to scroll to.
+            RecyclerViewList.VerticalFadingEdgeEnabled = true;
+            mLayoutManager = new CappedHeightLayoutManager(mContext);
             RecyclerViewList.SetLayoutManager(mLayoutManager);
         }
 
@@ -93,6 +106,36 @@
         public void ShowBootomSheetDialog()
         {
             Show();
+            // Set after Show, because starting the dialog can put the sheet back to collapsed.
+            sheetBehavior.State = BottomSheetBehavior.StateExpanded;
+        }
+
+        // Gives the list the height of its items, but no more than MaxListHeightShare of the screen.
+        class CappedHeightLayoutManager : Android.Support.V7.Widget.LinearLayoutManager
+        {
+            readonly Context mContext;
+
+            public CappedHeightLayoutManager(Context context) : base(context)
+            {
+                mContext = context;
+            }
+
+            public override void SetMeasuredDimension(Rect childrenBounds, int wSpec, int hSpec)
+            {
+                MeasureSpecMode heightMode = View.MeasureSpec.GetMode(hSpec);
+                // A height that the layout fixes is passed on as it is.
+                if (heightMode != MeasureSpecMode.Exactly)
+                {
+                    // Read on every measure, so the cap follows a change of the screen height.
+                    int maxHeight = (int)(mContext.Resources.DisplayMetrics.HeightPixels * MaxListHeightShare);
+                    if (heightMode == MeasureSpecMode.AtMost)
+                    {
+                        maxHeight = Math.Min(maxHeight, View.MeasureSpec.GetSize(hSpec));
+                    }
+                    hSpec = View.MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
+                }
+                base.SetMeasuredDimension(childrenBounds, wSpec, hSpec);
+            }
         }
     }
 }
